The nodal support component states the same facts in several places. Its name and nickname are spelled out once for the component and again for its output. The position of the stiffness input is a bare number both where it is marked as required and where it is read. The solve step repeats the same declare-then-fetch pattern for each input, with the explanation scattered between the calls. State each of these once, so that a rename or reordering cannot half-happen. Names, parameter order, identity and the resulting supports must stay exactly as they are.

The component takes an AxisPoint and a set of stiffnesses and hands out one AxisNodalSupport. That job is small, yet the code repeats itself in three ways. The texts "AXISVM Nodal Support" and "AxNS" appear in the constructor's base call and again in the output registration. The stiffness position is a literal 1 in two methods. And SolveInstance declares a fresh instance and then overwrites it through GetData, twice over, in lines that lie well apart.

The literal positions bother me most. RegisterInputParams adds the point first and the stiffnesses second, then marks pManager[1] as not optional. SolveInstance later calls GetData with 0 and with 1. Nothing ties these numbers to each other. If somebody puts a new input in front, three literals have to move together, and a missed one still compiles. The Optional setting would then land on the wrong parameter, or a read would go to a parameter of another type.

I want named positions: PointInput is 0, StiffnessesInput is 1 and SupportOutput is 0. The registration order still decides the real index, because AddParameter simply appends, so the constants do not enforce anything by themselves. That is why I put a short comment beside the registration saying that the order has to match them. One definition plus one reminder is much easier to keep right than loose numbers in two methods.

I consider keeping the index that AddParameter returns instead. It would serve the Optional line well, but SolveInstance would then need it from an instance field, and registration probably runs from within the base constructor, which makes such a field delicate to initialise. Reading the inputs by their name is another option, but it would bind the solve step to display text such as "AxPoint". Plain constants have neither drawback, and they are compile-time values.

The name pair gets the same treatment. SupportName and SupportNickname hold exactly the present texts, and both the base call and the output registration use them. Constants are legal as arguments to a base constructor, where instance fields would not be. The two descriptions differ, "Simple component for Nodal Supports" against "Nodal Supports for AXISVM", so they stay where they are. The input names are each used once, and moving them out would only add indirection.

For the reads I add a small private generic method, ReadInput, that takes the data access object, a position and a fallback, calls GetData by reference and returns the outcome. Callers pass the fallback as an instance they create themselves. I could have the helper create it through a new() constraint, but that only compiles if both types have a true parameterless constructor. The present calls new AxisPoint() and new XYZXXYYZZ() would also compile against constructors with optional arguments, so passing the instance is the safer form.

The behaviour on missing data is the edge case to respect. Today the return value of GetData is ignored, and when no data is found the fresh instance remains and its Value goes into the support. It is tempting to return early when a read fails, but that would change what comes out, and this work is meant to change no result. So the helper also ignores the return value, and its comment says why. Should GetData ever put a null into the variable, reading Value fails in the same way as before.

Take an ordinary solve with point P at position 0 and stiffnesses S at position 1. The present lines fill point with P and stiffnesses with S, build new AxisNodalSupport(P.Value, S.Value) and set it on output 0. With the new lines ReadInput returns P for PointInput and S for StiffnessesInput, the same constructor receives the same two values, and SupportOutput is again 0. The one inner difference is that the second fallback is created after the first read, which should not matter for plain data holders.

Now take a solve in which GetData finds nothing at position 1. At present stiffnesses stays the object made by new XYZXXYYZZ(), and the support is built from P.Value and that object's Value. In the new form the same kind of object goes in as the fallback, GetData leaves it untouched, and ReadInput returns it. The support is therefore built from the same two values. Position 1 also remains marked as not optional, since StiffnessesInput carries the same number.

Outside users have nothing to adapt. Two upgraders create the component with new GH_NS(), one of them also reads its ComponentGuid, and an example program adds it to a document by type. The public constructor keeps its shape, the Guid property is left alone, and everything I introduce is private. Saved documents probably depend on the parameter positions and the identity, and since neither moves, they should keep opening as they do now.

A test should construct the component and check that its name and nickname are "AXISVM Nodal Support" and "AxNS", and that its only output carries the same pair. It should check that there are two inputs, the AxisPoint one first and the stiffnesses second, and that the second is not optional. One solve with distinct point and stiffness values would then show that the two reads are not swapped. The missing-data case is worth pinning at the level of a data access stand-in, because Grasshopper probably skips solving while a required input is empty.

@@ -12,6 +12,22 @@
     public class GH_NS : GH_Component
     {
         // ============================================================
+        //                    SHARED DEFINITIONS
+        // ============================================================
+
+        // The component and its output carry the same name and nickname.
+        private const string SupportName = "AXISVM Nodal Support";
+        private const string SupportNickname = "AxNS";
+
+        // Positions of the inputs, in the order in which RegisterInputParams adds them.
+        private const int PointInput = 0;
+        private const int StiffnessesInput = 1;
+
+        // Position of the only output.
+        private const int SupportOutput = 0;
+
+
+        // ============================================================
         //                    INITIALIZATION
         // ============================================================
         
@@ -19,7 +35,7 @@
         /// Initializes a new instance of the GH_NS class.
         /// </summary>
         public GH_NS()
-          : base("AXISVM Nodal Support", "AxNS",
+          : base(SupportName, SupportNickname,
               "Simple component for Nodal Supports",
               "AXISVM", "1. Elements")
         {
@@ -36,12 +52,13 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // The order of these calls has to match PointInput and StiffnessesInput.
             // The point input has no Optional setting, so Grasshopper treats it as required by
             // default.
             pManager.AddParameter(new AxisPointParameter(), "AxPoint", "AxP", "The AxisPoint which will be supported", GH_ParamAccess.item);
             pManager.AddParameter(new XYZXXYYZZParameter(), "Stiffnesses","S","Stiffnesses of the nodal support", GH_ParamAccess.item);
             // Stiffnesses are required, so the component does not solve without them.
-            pManager[1].Optional = false;
+            pManager[StiffnessesInput].Optional = false;
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
         {
             // Outputs one support per solve. With item access, Grasshopper iterates when points or
             // stiffnesses come as lists.
-            pManager.AddParameter(new AxisNodalSupportParameter(), "AXISVM Nodal Support", "AxNS", "Nodal Supports for AXISVM", GH_ParamAccess.item);
+            pManager.AddParameter(new AxisNodalSupportParameter(), SupportName, SupportNickname, "Nodal Supports for AXISVM", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -60,25 +77,12 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // declaration
-            AxisPoint point = new AxisPoint();
-            // These default instances remain if GetData finds no data. Their Value is then what
-            // the support is built from.
-            XYZXXYYZZ stiffnesses = new XYZXXYYZZ();
-
-
-            // recall data
-            DA.GetData(0, ref point);
-            // Return values are ignored, and point.Value and stiffnesses.Value are used directly
-            // to construct the support.
-            DA.GetData(1, ref stiffnesses);
-
-
-            // after solving
+            // If an input has no data, the support is built from the Value of its default instance.
+            AxisPoint point = ReadInput(DA, PointInput, new AxisPoint());
+            XYZXXYYZZ stiffnesses = ReadInput(DA, StiffnessesInput, new XYZXXYYZZ());
 
             AxisNodalSupport nodalSupport = new AxisNodalSupport(point.Value, stiffnesses.Value);
-            // Assign data to output parameter.
-            DA.SetData(0, nodalSupport);
+            DA.SetData(SupportOutput, nodalSupport);
         }
 
 
@@ -105,5 +109,24 @@
         /// that use the old Guid will not be able to find this component.
         /// </summary>
         public override Guid ComponentGuid => new Guid("e36ea504-6beb-41dc-895f-35d0c43de0da");
+
+
+        // ============================================================
+        //                          HELPERS
+        // ============================================================
+
+        /// <summary>
+        /// Reads one item from the input at the given position.
+        /// </summary>
+        /// <param name="DA">The DA object to read from.</param>
+        /// <param name="index">Position of the input.</param>
+        /// <param name="fallback">The item to return if the input has no data.</param>
+        private static T ReadInput<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            T item = fallback;
+            // The return value is ignored, because the fallback remains if GetData finds no data.
+            DA.GetData(index, ref item);
+            return item;
+        }
     }
 }
